UsablePosition and UsableToolArticle set Fixed on a position or article because of its neighbour, but leave no record of why. Four different situations lead to the same result, so an unexpected flag is hard to explain on a running system. Write a trace message each time this rule applies, giving the side, position, article ID and the reason. The flags themselves must come out as before.

Both methods end in one compound condition on the neighbour. It is true when there is no neighbour, when the neighbour has no IRName, when its name is in neither mIrToolSystemDict nor mIrMillReducSpec, or when the neighbour is not Fixed. All four lead to the same assignment, so once Fixed is set the cause is gone. Since one decision can rest on a neighbour's Fixed flag, working backwards from a surprising result means stepping through the loop article by article.

I want one trace line per applied rule, written inside the branch that sets the flag. The standard Trace class is enough: TraceInformation needs no new dependency and leaves the destination to the configured listeners. The reason text belongs in one private method used by both callers, because splitting the condition into four logged branches in each would duplicate the rules and risk changing them. That method tests in the same order as the condition, so its last return is reached only when the name is known and the neighbour was not Fixed. The method name at the start of each message matters, because UsablePosition reads Fixed from the position while UsableToolArticle reads it from the neighbour's ToolArticle.

Take an article with ID 120 at position 5 on side 1, where the neighbour in AlPos is position 6 and its IRName is null. Today UsablePosition sets the flag and writes nothing. Afterwards it sets the same flag and first writes "UsablePosition: side 1, position 5, article ID 120: neighbour rule sets Fixed because neighbour position 6 has no IR name". If AlPos is null instead, the reason reads "there is no neighbouring position". If position 6 has a listed name and is Fixed, the branch is not entered, and there is no message before or after.

In UsablePosition I put the trace ahead of the assignment on purpose. The result of GetPositionDisplayByPosition(ToolCat.Pos) is used without a null test, so an article at a position the lookup does not find still fails there with a NullReferenceException, but the last trace line now names that article. In UsableToolArticle a neighbour with a listed name and no ToolArticle still fails while the condition is evaluated, before any message; I leave that alone, since guarding it would alter the rule rather than explain it. The side, position and ID go in as format arguments, so their exact types do not matter.

A test should attach a listener and drive each of the four reasons through both methods, checking the method name, position and reason, and checking that a Fixed neighbour with a listed name produces no line. It should also compare the resulting Fixed flags with today's, because they must not move. The messages depend on the TRACE symbol being defined, which is probably so for the release build but still has to be checked. Callers will see more trace output if they run these methods often; it is at information level, so a listener can filter it out.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DelegateBinding;
 using Obnotec.DNCLib.Part.Data;
@@ -490,6 +491,11 @@
                             // neither table, or not Fixed all lead to this position being fixed.
                             if (AlPos == null || AlPos.IRName == null || (!mIrToolSystemDict.ContainsKey(AlPos.IRName) && !mIrMillReducSpec.Contains(AlPos.IRName) || !AlPos.Fixed))
                             {
+                                // Traced before the assignment, so that a failing lookup below
+                                // still leaves the article's data in the trace.
+                                Trace.TraceInformation("UsablePosition: side {0}, position {1}, article ID {2}: neighbour rule sets Fixed because {3}",
+                                    _ToolCatalog.Side, ToolCat.Pos, ToolCat.ID, DescribeFixedReason(AlPos));
+
                                 // Sets Fixed on the position matching the article's own Pos; that
                                 // position must exist on the catalog's side, because the lookup
                                 // result is used without a null test.
@@ -558,12 +564,36 @@
                             // one of the tables.
                             if (ALPos == null || ALPos.IRName == null || (!mIrToolSystemDict.ContainsKey(ALPos.IRName) && !mIrMillReducSpec.Contains(ALPos.IRName) || !ALPos.ToolArticle.Fixed))
                             {
+                                Trace.TraceInformation("UsableToolArticle: side {0}, position {1}, article ID {2}: neighbour rule sets Fixed because {3}",
+                                    _ToolCatalog.Side, ToolCat.Pos, ToolCat.ID, DescribeFixedReason(ALPos));
                                 ToolCat.Fixed = EmbeddedBlob.ReadInt32(8940) != 0;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the part of the neighbour condition in UsablePosition and UsableToolArticle that
+        /// led to Fixed being set. The tests run in the same order as in that condition, so the
+        /// last return is reached only for a listed neighbour that is not Fixed.
+        /// </summary>
+        private string DescribeFixedReason(PositionDisplay _Neighbour)
+        {
+            if (_Neighbour == null)
+            {
+                return "there is no neighbouring position";
+            }
+            if (_Neighbour.IRName == null)
+            {
+                return "neighbour position " + _Neighbour.Position + " has no IR name";
+            }
+            if (!mIrToolSystemDict.ContainsKey(_Neighbour.IRName) && !mIrMillReducSpec.Contains(_Neighbour.IRName))
+            {
+                return "neighbour position " + _Neighbour.Position + " has IR name " + _Neighbour.IRName + ", which is in neither rule table";
+            }
+            return "neighbour position " + _Neighbour.Position + " with IR name " + _Neighbour.IRName + " is not Fixed";
         }
     }
 }
